The popup's slide and shake are measured in physics steps, but the phases they must fit into are measured in seconds. At the default fixed step, the shake cannot finish inside the first half second. It can be cut off partway and leave the popup slightly off its shown height for the whole hold. With a coarser fixed step, the popup never reaches its shown height at all. The motion should follow elapsed time, so that rise, shake, hold and fall always complete in their windows and finish at the right heights, whatever the fixed step is.

Right now FixedUpdate adds Time.deltaTime to popupTime and uses popupTime only to choose a phase. The phases are the first 0.5 s, the hold until popupTimeMax - 0.5, and the final 0.5 s. The movement inside each phase is counted in steps. During the rise, speedPopup (0.1 in y) is added once per step until y passes positShow.y, and then the position is snapped. The shake then applies one entry of shakes per step, tracked by indexShakes. The fall subtracts speedPopup per step until y is at or below positHide.y, and then snaps. The comment already notes that Time.deltaTime here is the fixed step. So the phases are in seconds, but the distances travelled inside them depend on how many steps land in each window.

That mismatch is the root of the problem. The rise covers 1.1 in y (from -3.5 to -2.4), which takes about eleven steps. The shake has shakeNum, 20, offsets, one per step. Together that is more than thirty steps that must fit inside the 0.5 s window. At a fixed step of 0.02, the rise alone uses about 0.22 s. That leaves roughly 0.28 s, which is at most fourteen shake offsets before popupTime passes 0.5. After that, neither branch of the first phase runs, and the hold branch does nothing to the position. So the popup freezes at whatever cumulative offset the shake had reached. The offsets come in pairs, so an odd count leaves the popup sitting a little above positShow for the two second hold.

With a coarser step the failure is worse. At 0.1 per step, only five steps fall inside the first window. The popup rises to about -3.0 and never reaches -2.4. Then it holds there half hidden and sinks from that height. Nothing in the code catches up on missed distance, because the movement is per step and not per second.

A second weak spot is the test that starts the shake: transform.position.y == positShow.y. Float addition of 0.1 eleven times from -3.5 does not reliably land on -2.4. The code survives this only because the snap branch catches the case where y overshoots. If y undershoots by a hair, it takes another full step up before snapping. Exact float equality is a fragile way to move between phases.

The fix I want is to make the position a pure function of popupTime. FixedUpdate still advances popupTime and still stops the popup at popupTimeMax. On every other step it simply sets transform.position to the position for the current time. Then the fixed step only decides how often the popup is sampled, not where it ends up. A missed step cannot leave it short, and no equality check is needed to move from rise to shake.

I considered a smaller change: keep the step logic and scale speedPopup by Time.deltaTime. That would make the rise roughly time-correct. But it keeps the snap and equality dance. The shake would still be one offset per step, so it would still overrun its window. The cut-off-shake problem would remain. Deriving everything from time removes that whole class of problem at once.

The timing is split into named durations so the schedule can be read at a glance. The rise takes 0.2 s and the shake the next 0.3 s. Together they fill the same first half second the code uses now. The fall takes the last 0.5 s, which matches the present window from popupTimeMax - 0.5 to popupTimeMax. The rise and fall use Vector3.Lerp between positHide and positShow. Lerp clamps its factor, so a time just past a boundary cannot overshoot. speedPopup has no remaining use once the motion is interpolated, so it goes. indexShakes goes too, because the shake position now comes from the time as well.

For the shake I keep the shakes array exactly as Start builds it, along with the comment that each plus and minus pair cancels out. The current shake adds the offsets one after another. I keep that feel by summing shakes[0] through the current index. The current index is the elapsed shake time divided by shakeTime, times shakeNum, clamped to shakeNum - 1. So the popup jumps up by shakes[i] and back to positShow on the next index, with shrinking amplitude, just as now. The sum over all twenty entries is zero, up to float rounding. The hold phase returns positShow exactly in any case, so any tiny residue disappears the moment the shake window ends.

Here are values at a fixed step of 0.1. Today y reads about -3.4, -3.3, -3.2, -3.1 and -3.0 over the first half second, and then stays near -3.0 until 2.5 s. With the new lines, t = 0.1 gives Lerp(-3.5, -2.4, 0.5) = -2.95. At t = 0.2 the shake window starts at index 0, so y = -2.4 + 0.025 = -2.375. At t = 0.3 the index is (int)(0.1 / 0.3 * 20) = 6, and the cumulative offset is shakes[6] = 0.05/14, so y is about -2.396. At t = 0.4 the index is 13, which is odd, so the pair has cancelled and y = -2.4. From t = 0.5 the hold keeps y at -2.4. The shake is sampled coarsely at that step size, but the popup is fully shown for the hold.

At the default step of 0.02, the rise passes through evenly spaced heights to -2.4 by 0.2 s. The shake then moves up to index 18 in fifteen steps, skipping a few samples rather than running out of time. The fall starts at 2.5 s and reaches positHide as popupTime nears 3. When popupTime reaches popupTimeMax, stopPopup parks the object at positHide exactly, as it does now.

Edge cases. At time zero or below, the helper returns positHide. That matches where stopPopup left the object, so the first visible frame after startPopup shows the popup at the bottom, as today. The fall branch only starts after the hold, and the hold only starts after rise plus shake. With popupTimeMax at 3 the windows cannot overlap. The shake index is clamped, so a time at the very end of the shake window cannot read past the array. The branch for popupTimeMax and beyond is a guard. FixedUpdate stops the popup before calling the helper with such a time.

startPopup no longer needs to reset indexShakes. Resetting popupTime to 0, which it already does, is enough to replay the whole rise and shake. I remove that reset and its comment rather than leave a comment that names a field that no longer exists. The early return while a popup is showing, setting the text, Commit, enabling the renderer and setting isShowPopup all stay as they are.

Nothing a caller sees changes apart from the motion itself. startPopup, startPopupSuccess and stopPopup keep their names and signatures. The renderer is still enabled immediately on start and disabled on stop. The test that checks the text and the renderer's enabled state after startPopupSuccess still gets what it gets today. The header comment gains a sentence saying the position follows elapsed time.

A test should pin down the heights, not just visibility. With any fixed step, the popup's y should equal positShow.y at some time between 0.5 s and 2.5 s. It should equal positHide.y after popupTimeMax. Running the same checks at steps of 0.02 and 0.1 would catch any regression back to per-step distances.

@@ -1,6 +1,8 @@
 /*
  * Shows a short message popup that slides up, shakes, holds and slides back down, driven from
- * FixedUpdate over popupTimeMax seconds (3). startPopup sets the text and starts the timer, and
+ * FixedUpdate over popupTimeMax seconds (3). The position on each step is worked out from the
+ * time since the popup started, so the rise, shake, hold and fall keep their timing whatever
+ * the fixed time step is. startPopup sets the text and starts the timer, and
  * ignores calls while a popup is showing. startPopupSuccess first refreshes the Pages and
  * ButtonBuy objects if they are found. stopPopup, which Start also calls, parks the object at
  * positHide and hides the sprite.
@@ -27,7 +29,12 @@
 	private float popupTime;
 	private float popupTimeMax = 3f;
 	
-	private Vector3 speedPopup = new Vector3(0, 0.1f, 0);
+	// The popup rises over riseTime, shakes until riseTime + shakeTime, holds at positShow and
+	// sinks back over the last fallTime seconds of popupTimeMax.
+	const float riseTime = 0.2f;
+	const float shakeTime = 0.3f;
+	const float fallTime = 0.5f;
+	
 	private Vector3 positHide = new Vector3(50.0192604f, -3.5f, -0.9f);
 	private Vector3 positShow = new Vector3(50.0192604f, -2.4f, -0.9f);
 	
@@ -37,7 +44,6 @@
 	const float shakePower = 0.05f;
 	const int shakeNum = 20;
 	private Vector3[] shakes = new Vector3[shakeNum];
-	private int indexShakes;
 	
 	void Start () {
 		// The offsets come in plus and minus pairs that shrink: i = 0 gives ±0.025, i = 2 gives
@@ -63,34 +69,52 @@
 			if(popupTime >= popupTimeMax){
 				popupTime = 0;
 				stopPopup();
-			}else{				
-				// During the first 0.5 s the popup rises 0.1 per step from y -3.5 until it reaches
-				// or passes -2.4, is snapped to positShow, and then plays one shake offset per
-				// step. From 0.5 s to 2.5 s it holds still. In the last 0.5 s it sinks 0.1 per
-				// step back to positHide.
-				if(popupTime <= 0.5f){
-					if(indexShakes == 0 && transform.position.y > positShow.y){
-						transform.position = positShow;
-					}else if(indexShakes > 0 || transform.position.y == positShow.y){
-						// Shaking starts once y exactly equals the shown height and then plays
-						// every offset in turn.
-						if(indexShakes < shakeNum){
-							transform.position += shakes[indexShakes];
-							indexShakes = indexShakes + 1;	
-						}
-					}else{
-						transform.position += speedPopup;
-					}
-				}else if( popupTime >= (popupTimeMax-0.5f) ){
-					
-					if(transform.position.y <= positHide.y){
-						transform.position = positHide;
-					}else{
-						transform.position -= speedPopup;
-					}
-				}				
+			}else{
+				// The position depends only on popupTime, so a longer or shorter fixed step
+				// changes how often the popup moves but not where it is at a given time.
+				transform.position = positionAt(popupTime);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns where the popup stands the given number of seconds after it started: sliding from
+	/// positHide up to positShow, shaking at positShow, holding there and sliding back down.
+	/// </summary>
+	private Vector3 positionAt(float time){
+		if(time <= 0){
+			return positHide;
+		}
+		if(time < riseTime){
+			return Vector3.Lerp(positHide, positShow, time / riseTime);
+		}
+		if(time < riseTime + shakeTime){
+			return positShow + shakeOffsetAt(time - riseTime);
+		}
+		float fallStart = popupTimeMax - fallTime;
+		if(time < fallStart){
+			return positShow;
+		}
+		if(time < popupTimeMax){
+			return Vector3.Lerp(positShow, positHide, (time - fallStart) / fallTime);
+		}
+		return positHide;
+	}
+	
+	/// <summary>
+	/// Spreads the shakeNum offsets evenly over shakeTime and adds them up in order, so after each
+	/// plus and minus pair the popup is back at positShow.
+	/// </summary>
+	private Vector3 shakeOffsetAt(float elapsed){
+		int index = (int)(elapsed / shakeTime * shakeNum);
+		if(index >= shakeNum){
+			index = shakeNum - 1;
+		}
+		Vector3 offset = Vector3.zero;
+		for(int i = 0; i <= index; i++){
+			offset += shakes[i];
+		}
+		return offset;
 	}
 
 	public void startPopupSuccess(string message){
@@ -122,8 +146,6 @@
 			return;
 		}
 		print(className, "startPopup::message::"+message);
-		// indexShakes is reset so that every new popup replays the whole shake.
-		indexShakes = 0;
 		msg.text = message;
 		// Commit applies the new text to the tk2d text mesh.
 		msg.Commit();
